When a WQL query returns no objects, the WMI57 prober can fall back to secedit for exactly one setting: LSAAnonymousNameLookup in RSOP_SecuritySettingBoolean. Every other password or lockout policy query against root\rsop\computer, such as MinimumPasswordLength or PasswordComplexity, comes back as not collected. This happens on machines where the RSOP data is empty, even though secedit reports those values in the same section. The fallback should cover the boolean and numeric "System Access" settings, give each one the right datatype, and accept the namespace in any letter case. When secedit has no value for the requested key, the result should be reported as not collected instead of as an empty setting.

Today the prober runs the WQL query and builds one record entity per returned WMI object. When the collection is empty, it checks two things. The namespace must be exactly the string root\rsop\computer, compared with ==. The query must match a regex that hard-codes RSOP_SecuritySettingBoolean and the literal key 'LSAAnonymousNameLookup'. Only then, and only on a local target, does it call WindowsCommon.GetValueFromSecEdit("System Access", "LSAAnonymousNameLookup"). It then builds a result record with a boolean setting field, the keyname field and a fixed precedence of 1.

The gap is that this fallback is written for one key, while the situation it handles is general. RSOP tables on the computer side are often empty when no domain policy has been applied. That affects every security setting, not only the anonymous SID/name translation flag. Benchmarks that check password policy through wmi57 usually ask for keys such as MinimumPasswordLength, PasswordHistorySize, LockoutBadCount or PasswordComplexity. All of those live in the same "System Access" section that the code already reads. Each of those queries currently falls into the final else branch, which sets item.Status to notcollected, even though the value is available locally.

Take the query "SELECT Setting FROM RSOP_SecuritySettingNumeric WHERE KeyName='MinimumPasswordLength'" on root\rsop\computer with no WMI rows. Today the result is an item with status notcollected and a single result entity marked notcollected. What I want is this: on a local target, secedit is asked for MinimumPasswordLength. If it returns, say, 14, the item holds a result record with setting 14 typed integer, keyname MinimumPasswordLength and precedence 1. It also carries the same "This result was got from secedit utility." message the LSA path already emits.

The second weakness is the namespace comparison. WMI namespaces are case-insensitive, so ROOT\RSOP\Computer reaches the same data. Yet the exact == means such a query never gets the fallback, even for LSAAnonymousNameLookup. Comparing with StringComparison.OrdinalIgnoreCase fixes that without affecting the exact lowercase form that works today.

I do not want to answer every key secedit might print. The RSOP classes are typed: RSOP_SecuritySettingBoolean holds boolean settings and RSOP_SecuritySettingNumeric holds numeric ones. A query naming the Numeric class with a boolean key would never have matched a row in WMI either. So I keep a table of the "System Access" keys I know, each mapped to the class suffix it belongs to. The table uses an OrdinalIgnoreCase comparer, like the IgnoreCase regex option the existing pattern already relies on. The fallback applies only when the key is in the table and the class in the query agrees with it. Everything else still goes to the plain not-collected branch, exactly as now.

The table covers the boolean keys ClearTextPassword, PasswordComplexity, RequireLogonToChangePassword, ForceLogoffWhenHourExpire, LSAAnonymousNameLookup, EnableAdminAccount and EnableGuestAccount. It covers the numeric keys MinimumPasswordAge, MaximumPasswordAge, MinimumPasswordLength, PasswordHistorySize, LockoutBadCount, ResetLockoutCount and LockoutDuration. I am leaving out RSOP_SecuritySettingString and its keys, such as NewAdministratorName. secedit writes those values in quotes, and I have not confirmed whether GetValueFromSecEdit probably strips them. Producing a value that differs from what WMI would give is worse than leaving the key as it is today.

For parsing I replace the literal-key regex with one that has two named groups: one captures the class suffix (Boolean or Numeric) and one captures the key between the quotes. The prefix, SELECT with a comma list of word fields, stays the same as in the existing patterns. The pattern is unanchored at the end like the original, so trailing text after the key condition is tolerated as before. I hold it in a static readonly Regex field. It is used on every empty result against the RSOP namespace, and a named field says more than an inline pattern buried in a condition.

The recognition logic goes into a helper, TryGetSecEditSetting. It returns the canonical key name from the table, not the spelling in the query, plus the datatype for the setting field: boolean for the Boolean class, integer for the Numeric class. The canonical name matters because the old code always wrote "LSAAnonymousNameLookup" into keyname, even if the query used another case under IgnoreCase. Looking the name up in the table keeps that output identical for the existing key and gives the same behaviour for the new ones. Building the record moves into a second helper, BuildSecEditResult. That keeps the local branch short and makes the record shape setting, keyname, precedence clearly uniform.

The GetValueFromSecEdit call itself stays the same, with the section name now held in a constant and the key taken from the table. The Value field it feeds is a string elsewhere in the method, so the call probably returns a string, and string.IsNullOrEmpty is appropriate.

One new case needs a decision: secedit may have no value for a key. ResetLockoutCount and LockoutDuration, for example, are probably written only when lockout is enabled. Under the present code, a missing LSAAnonymousNameLookup would produce a boolean field with a null value, which misreports the setting. With many more keys this becomes likely, so when the value is null or empty I add a notcollected result entity and an Info message saying the setting was not found in the secedit output. I leave item.Status unchanged. That matches the other secedit branch, the remote one, which also only marks the entity.

The remote branch keeps its behaviour. secedit cannot run against a remote machine, so any recognised key on a remote target still gets the existing message and a notcollected result entity. The difference is that it now triggers for every supported key, not only LSAAnonymousNameLookup. I update its surrounding comments, and the final else branch's comment that still names the LSAAnonymousNameLookup branches, so they describe the secedit branches in general. I also rewrite the file header paragraph, which states that only one query is answered from secedit.

Several things stay exactly as they are: the first format check and its error result, the scope construction, the namespace and wql entities, the per-object loop, and the case where WMI does return rows. Because Count is read after the loop, a fallback can never add a result next to real WMI rows. The existing LSA query on the exact lowercase namespace produces the same three fields, the same datatypes and the same message as before, unless secedit has no value.

A second example shows the class check. "SELECT Setting FROM RSOP_SecuritySettingNumeric WHERE KeyName='PasswordComplexity'" names a boolean key under the Numeric class, so it does not take the fallback and ends as notcollected, as it does today. By contrast, "select Setting, Precedence from rsop_securitysettingboolean where keyname='passwordcomplexity'" on ROOT\RSOP\COMPUTER now takes the fallback, and its keyname field reads PasswordComplexity.

Tests should pin down the following. Each table key is recognised only with its own class. The namespace check ignores case. The keyname field uses canonical casing. The setting field is boolean for Boolean keys and integer for Numeric keys. An unknown key such as 'Foo' gives the old item-level notcollected. A remote target with a supported key gives the remote message and leaves item.Status untouched. On a local target, an empty secedit value gives the new not-found message with a notcollected result. The LSAAnonymousNameLookup output on the canonical namespace must stay exactly what it is now.

@@ -3,9 +3,10 @@
  * returned object into one record-typed "result" entity of a single item. CollectItems first
  * checks the query shape, then builds a management scope (local namespace or \\address\namespace
  * with connection options). It then echoes the namespace and query as entities, and walks the
- * results, adding one lowercased field per WMI property. When the query returns nothing, one
- * LSAAnonymousNameLookup query on root\rsop\computer is answered from secedit on local targets;
- * every other empty result is reported as not collected.
+ * results, adding one lowercased field per WMI property. When the query returns nothing, a query
+ * for a single known "System Access" key of RSOP_SecuritySettingBoolean or
+ * RSOP_SecuritySettingNumeric on root\rsop\computer (namespace compared without regard to case) is
+ * answered from secedit on local targets; every other empty result is reported as not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,48 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// WMI namespace whose RSOP security settings can be answered from secedit when WMI returns
+        /// no objects.
+        /// </summary>
+        private const string RsopComputerNamespace = @"root\rsop\computer";
+
+        /// <summary>
+        /// secedit section that holds the account, password and lockout policy values.
+        /// </summary>
+        private const string SecEditSystemAccessSection = "System Access";
+
+        /// <summary>
+        /// Matches a query against one of the typed RSOP security setting classes with a single
+        /// KeyName condition, capturing the class suffix ("kind") and the requested key ("key").
+        /// </summary>
+        private static readonly Regex RsopSecuritySettingQuery = new Regex(
+            @"^SELECT\s+(\w+\s*,\s*){0,}\w+\s+FROM\s+RSOP_SecuritySetting(?<kind>Boolean|Numeric)\s+WHERE\s+KeyName\s*=\s*'(?<key>\w+)'\s*",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// "System Access" keys that secedit reports, each mapped to the suffix of the RSOP class
+        /// that holds it. A query only falls back to secedit when its class agrees with this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> SecEditSystemAccessKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"ClearTextPassword", "Boolean"},
+                {"PasswordComplexity", "Boolean"},
+                {"RequireLogonToChangePassword", "Boolean"},
+                {"ForceLogoffWhenHourExpire", "Boolean"},
+                {"LSAAnonymousNameLookup", "Boolean"},
+                {"EnableAdminAccount", "Boolean"},
+                {"EnableGuestAccount", "Boolean"},
+                {"MinimumPasswordAge", "Numeric"},
+                {"MaximumPasswordAge", "Numeric"},
+                {"MinimumPasswordLength", "Numeric"},
+                {"PasswordHistorySize", "Numeric"},
+                {"LockoutBadCount", "Numeric"},
+                {"ResetLockoutCount", "Numeric"},
+                {"LockoutDuration", "Numeric"}
+            };
+
         #region Properties
 
         public override string Name
@@ -190,53 +233,47 @@
             {
                 // Count is read after the loop, so this fallback runs only when the query returned
                 // no objects at all.
-                if (@namespace == @"root\rsop\computer" &&
-                    Regex.IsMatch(query, @"^SELECT\s+(\w+\s*,\s*){0,}\w+\s+FROM\s+RSOP_SecuritySettingBoolean\s+WHERE\s+KeyName\s*=\s*'LSAAnonymousNameLookup'\s*",
-                        RegexOptions.IgnoreCase))
+                string keyName;
+                DatatypeEnumeration settingType;
+                if (TryGetSecEditSetting(@namespace, query, out keyName, out settingType))
                 {
                     if (isLocalTarget)
                     {
-                        var resultEntity = new EntityItemType
-                        {
-                            Name = "result",
-                            DataType = DatatypeEnumeration.recordold,
-                            Fields = { AllowDuplicateName = true }
-                        };
-
-                        // On a local target the boolean setting is read from the secedit "System
-                        // Access" section, and a record is built in the same shape as an
-                        // RSOP_SecuritySettingBoolean row.
-                        resultEntity.Fields.Add(new ItemFieldType
-                        {
-                            Name = "setting",
-                            Value = WindowsCommon.GetValueFromSecEdit("System Access", "LSAAnonymousNameLookup"),
-                            DataType = DatatypeEnumeration.boolean
-                        });
-
-                        resultEntity.Fields.Add(new ItemFieldType
-                        {
-                            Name = "keyname",
-                            Value = "LSAAnonymousNameLookup"
-                        });
-
-                        // Precedence is written as a fixed 1 because secedit supplies no
-                        // precedence of its own.
-                        resultEntity.Fields.Add(new ItemFieldType
-                        {
-                            Name = "precedence",
-                            Value = "1",
-                            DataType = DatatypeEnumeration.integer
-                        });
-
-                        item.Messages.Add(new MessageType
-                        {
-                            Level = MessageLevelEnumeration.Info,
-                            Value = "This result was got from secedit utility."
-                        });
-
-                        item.Entities.Add(resultEntity);
-
-                        Logger.Debug("Getting result for wql \"" + query + "\" using secedit utility.");
+                        // On a local target the setting is read from the secedit "System Access"
+                        // section, and a record is built in the same shape as an RSOP row.
+                        string settingValue = WindowsCommon.GetValueFromSecEdit(SecEditSystemAccessSection, keyName);
+
+                        if (string.IsNullOrEmpty(settingValue))
+                        {
+                            // secedit omits some keys (for example lockout values while lockout is
+                            // disabled); an empty setting would misreport the policy.
+                            Logger.Debug("Unable to get result for wql \"" + query + "\" using secedit utility. " +
+                                         "Setting " + keyName + " wasn't found in the secedit output.");
+
+                            item.Messages.Add(new MessageType
+                            {
+                                Level = MessageLevelEnumeration.Info,
+                                Value = "Setting " + keyName + " wasn't found in the secedit output."
+                            });
+
+                            item.Entities.Add(new EntityItemType
+                            {
+                                Name = "result",
+                                Status = StatusEnumeration.notcollected
+                            });
+                        }
+                        else
+                        {
+                            item.Messages.Add(new MessageType
+                            {
+                                Level = MessageLevelEnumeration.Info,
+                                Value = "This result was got from secedit utility."
+                            });
+
+                            item.Entities.Add(BuildSecEditResult(keyName, settingValue, settingType));
+
+                            Logger.Debug("Getting result for wql \"" + query + "\" using secedit utility.");
+                        }
                     }
                     else
                     {
@@ -263,8 +300,8 @@
                 }
                 else
                 {
-                    // Only this branch marks the whole item as not collected; the
-                    // LSAAnonymousNameLookup branches leave the item status untouched.
+                    // Only this branch marks the whole item as not collected; the secedit
+                    // fallback branches leave the item status untouched.
                     item.Status = StatusEnumeration.notcollected;
                     item.Entities.Add(new EntityItemType
                     {
@@ -279,6 +316,74 @@
             return items;
         }
 
+        /// <summary>
+        /// Recognises an RSOP security setting query that secedit can answer. On success returns the
+        /// key name as spelled in <see cref="SecEditSystemAccessKeys"/> and the datatype of the
+        /// setting field (boolean for RSOP_SecuritySettingBoolean, integer for
+        /// RSOP_SecuritySettingNumeric).
+        /// </summary>
+        private static bool TryGetSecEditSetting(string @namespace, string query, out string keyName,
+            out DatatypeEnumeration settingType)
+        {
+            keyName = null;
+            settingType = DatatypeEnumeration.boolean;
+
+            if (!string.Equals(@namespace, RsopComputerNamespace, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var match = RsopSecuritySettingQuery.Match(query);
+            if (!match.Success)
+                return false;
+
+            string key = match.Groups["key"].Value;
+            string kind;
+            // A key queried under the wrong class would not have matched a WMI row either.
+            if (!SecEditSystemAccessKeys.TryGetValue(key, out kind) ||
+                !string.Equals(kind, match.Groups["kind"].Value, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            keyName = SecEditSystemAccessKeys.Keys.First(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            settingType = kind == "Boolean" ? DatatypeEnumeration.boolean : DatatypeEnumeration.integer;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a result record in the same shape as an RSOP security setting row.
+        /// </summary>
+        private static EntityItemType BuildSecEditResult(string keyName, string settingValue,
+            DatatypeEnumeration settingType)
+        {
+            var resultEntity = new EntityItemType
+            {
+                Name = "result",
+                DataType = DatatypeEnumeration.recordold,
+                Fields = { AllowDuplicateName = true }
+            };
+
+            resultEntity.Fields.Add(new ItemFieldType
+            {
+                Name = "setting",
+                Value = settingValue,
+                DataType = settingType
+            });
+
+            resultEntity.Fields.Add(new ItemFieldType
+            {
+                Name = "keyname",
+                Value = keyName
+            });
+
+            // Precedence is written as a fixed 1 because secedit supplies no precedence of its own.
+            resultEntity.Fields.Add(new ItemFieldType
+            {
+                Name = "precedence",
+                Value = "1",
+                DataType = DatatypeEnumeration.integer
+            });
+
+            return resultEntity;
+        }
+
         #endregion
     }
 
